Players whose height code is 4 or 5 get their own in-between body prefab but are dressed in the short kit and skin meshes. The same mismatch hits any height that is not a known code: the body falls back to medium while the meshes fall back to short, or follow the whole part of a fractional height. The meshes should always suit the body they are put on: medium meshes for the two in-between bodies and for the medium fallback. Heights 1, 2 and 3 must look exactly as they do now, in both ways of generating a player.

The height of a player is interpreted twice, and the two readings disagree. SetupPrefab compares the float exactly against 1 to 5 and falls back to mediumPrefab. SetupBuild truncates the same float to an int, knows only 1, 2 and 3, and starts heightVariation at 0, so anything it does not recognise gets the short meshes. Nothing ties the two answers together, yet both end up on the same model.

The clearest victims are codes 4 and 5. They are legitimate heights with prefabs of their own, mediumShortPrefab and mediumTallPrefab, but the switch in SetupBuild has no case for either. A player with height 5 and weight 2 gets mediumTallPrefab and then index 0, which is the short mesh. The taller of the two in-between bodies therefore wears the geometry meant for the shortest one. With the new lines the same player still gets mediumTallPrefab, but the index is 1, the medium mesh.

Unknown heights show the same fault in another form. A height of 0, which is probably what unset data looks like, yields mediumPrefab with index 0. A height of 3.5 fails every exact comparison and also yields mediumPrefab, while the truncation turns it into 3 and index 2, so a medium body gets tall meshes. Afterwards both inputs give mediumPrefab with index 1, because the fallback branch decides both things at once.

The smallest repair would be to add cases 4 and 5 to the switch and change its starting value to 1. That cures the whole codes, but not the fractional ones, and it keeps two separate tables that have to be edited in step. The missing cases look like exactly that kind of slip: two prefabs exist on one side and were never matched on the other. I would rather remove the second table than correct it.

So the branch that picks the prefab also picks the mesh index. SetupPrefab hands it back through an out parameter, and SetupBuild takes that index in place of the height. Since the compiler insists that an out parameter is assigned on every path, a future sixth height cannot be added to the chain without someone choosing its meshes. Both methods are private, so the changed signatures stay inside the class, and the two GeneratePlayer overloads keep the parameters that the match view and the upgrade screen pass today.

Medium is the right choice for 4 and 5 given what there is. The mesh arrays are documented as indexed 0 to 2, for three heights, and the in-between bodies sit on either side of medium, as their names say. Giving 4 the short meshes and 5 the tall ones would also be conceivable, but it would push both bodies towards an extreme, and it would leave code 4 exactly as it is now. Using the medium row for both agrees with the medium fallback as well.

Dedicated meshes for the two in-between heights would be the most faithful answer, but that needs new art and longer arrays filled in by hand in the inspector. SceneAssets also walks the public fields of this class by reflection, so adding public fields is not something to do casually. I leave the fields alone and only correct the summary above the arrays, because the index now comes from SetupPrefab and its meaning deserves spelling out.

For the three ordinary codes nothing moves. Height 1 still gives shortPrefab with index 0, height 2 gives mediumPrefab with index 1, and height 3 gives tallPrefab with index 2. The choice of prefab is untouched for every input, since the comparisons and their order stay as they are. No index outside 0 to 2 can come out, so arrays filled as documented remain large enough. The out variable is declared on its own line before the call, which keeps the code valid on older C# compilers too.

Both overloads have to change together, because each calls SetupPrefab and SetupBuild itself. What I cannot settle from the code is how well the medium meshes sit on the skeletons of the two in-between prefabs. They are skinned meshes, so the bone layout has to agree. The prefabs probably share one rig, as they already accept the short meshes, but it is worth looking at one player of height 4 and one of height 5 in the editor.

A test should generate a player for each height from 1 to 5 at a fixed weight and check the shared mesh on the Kit and Skin renderers against the expected array entry: index 0, 1, 2, 1 and 1. It should add 0 and 3.5 and expect index 1 for both, since 3.5 is the input that separates a shared decision from a merely extended switch. The present match test only checks that the kit mesh belongs to the array for the player's weight, so it passes with a wrong height index and would not catch this fault. Running the cases through both overloads guards against one of them drifting.

@@ -55,7 +55,8 @@
     public Material[] shavedMat;
 
     /// <summary>
-    /// Indexed by the height index from SetupBuild, 0 to 2.
+    /// Indexed by the mesh index from SetupPrefab: 0 short, 1 medium, 2 tall. The medium entries
+    /// are also worn by the medium-short and medium-tall prefabs, so each array needs three entries.
     /// </summary>
     public Mesh[] kitBig;
     public Mesh[] kitMedium;
@@ -81,11 +82,13 @@
         int hairColour = playerInfo.hairColour;
         int hairstyle = playerInfo.hairstyle;
 
-        // Height chooses the prefab, and the model's parts are found under its first child.
-        GameObject playerModal = SetupPrefab(height);
+        // Height chooses the prefab and the meshes that fit it, and the model's parts are found
+        // under the prefab's first child.
+        int heightVariation;
+        GameObject playerModal = SetupPrefab(height, out heightVariation);
         Transform build = playerModal.transform.GetChild(0);
         //find kit and skin, assign meshes and materials
-        Mesh[] mesh = SetupBuild(weight, height);
+        Mesh[] mesh = SetupBuild(weight, heightVariation);
         build.Find("Kit").GetComponent<SkinnedMeshRenderer>().sharedMesh = mesh[0];
         build.Find("Kit").GetComponent<SkinnedMeshRenderer>().material = SetupKit(kitColour);
         build.Find("Skin").GetComponent<SkinnedMeshRenderer>().sharedMesh = mesh[1];
@@ -127,10 +130,11 @@
         int hairColour = playerData.hairColour;
         int hairstyle = playerData.hairstyle;
 
-        GameObject playerModal = SetupPrefab(height);
+        int heightVariation;
+        GameObject playerModal = SetupPrefab(height, out heightVariation);
         Transform build = playerModal.transform.GetChild(0);
         //find kit and skin, assign meshes and materials
-        Mesh[] mesh = SetupBuild(weight, height);
+        Mesh[] mesh = SetupBuild(weight, heightVariation);
         build.Find("Kit").GetComponent<SkinnedMeshRenderer>().sharedMesh = mesh[0];
         build.Find("Kit").GetComponent<SkinnedMeshRenderer>().material = SetupKit(kitColour);
         build.Find("Skin").GetComponent<SkinnedMeshRenderer>().sharedMesh = mesh[1];
@@ -162,38 +166,50 @@
         return playerModal;
     }
 
-    private GameObject SetupPrefab(float height)
+    /// <summary>
+    /// Instantiates the prefab for the height and gives the index of the kit and skin meshes that
+    /// go with it, so that body and meshes never disagree. There are no separate meshes for the
+    /// medium-short and medium-tall prefabs, so both use the medium ones.
+    /// </summary>
+    private GameObject SetupPrefab(float height, out int heightVariation)
     {
         GameObject build;
         //add prefab
         if (height == 1)
         {
             build = Instantiate(shortPrefab);
+            heightVariation = 0;
         }
 
         else if (height == 2)
         {
             build = Instantiate(mediumPrefab);
+            heightVariation = 1;
         }
 
         else if (height == 3)
         {
             build = Instantiate(tallPrefab);
+            heightVariation = 2;
         }
 
         else if (height == 4)
         {
             build = Instantiate(mediumShortPrefab);
+            heightVariation = 1;
         }
 
         else if (height == 5)
         {
             build = Instantiate(mediumTallPrefab);
+            heightVariation = 1;
         }
 
         else
         {
+            //unknown heights, fractions included, are medium in both body and meshes
             build = Instantiate(mediumPrefab);
+            heightVariation = 1;
         }
 
         return build;
@@ -273,26 +289,10 @@
         return Resources.Load<Material>(socks + "_socks");
     }
 
-    private Mesh[] SetupBuild(float weight, float height)
-    {
+    private Mesh[] SetupBuild(float weight, int heightVariation)
+    {
+        // Weight picks the array, and heightVariation from SetupPrefab picks the entry in it.
         Mesh[] mesh = new Mesh[2];
-        int heightVariation = 0;
-        // Height is truncated to int. Heights 1, 2 and 3 give indices 0, 1 and 2, and every other
-        // value, including 4 and 5 which have their own prefabs, uses index 0.
-        switch ((int)height)
-        {
-            case 1:
-                heightVariation = 0;
-                break;
-
-            case 2:
-                heightVariation = 1;
-                break;
-
-            case 3:
-                heightVariation = 2;
-                break;
-        }
 
         // 1 - skinny
         // 2 - medium
